The tray menu can only switch the decoration on or off, and that switch is saved. Someone who wants the lights gone for a presentation, a video call or a game has to turn them off and must then remember to turn them back on. I want a pause in the tray menu, for 15 minutes, 1 hour or 4 hours. When the time is up the decoration comes back by itself. The pause is never saved, it can be ended early from the menu, and the tooltip says until when the decoration is paused.

Today the only way to hide the decoration from the tray is the "Show decoration" item. It calls ToggleEnabled, which clones _settings, flips Enabled and passes the clone to Commit. Commit stores the clone, writes it through SettingsStore.Save and applies the overlays. That suits a lasting choice. For a temporary one it is wrong: the off state goes to disk, survives a restart and is only undone if the user remembers. What is missing is a state that lives in memory beside the settings, hides the overlays and expires on its own.

The natural home for that state is the tray context. The overlays only ever see what OptionsFor produces. Every path that reapplies them goes through OptionsFor: Commit, Preview, the library Changed handler and the settings dialog's undo on close. So I keep a nullable _pausedUntil time and make OptionsFor report Enabled as s.Enabled && _pausedUntil is null. Every reapply during a pause then keeps the decoration hidden without knowing about the pause. A package change that arrives mid-pause calls _overlays.Apply(OptionsFor(_settings)) and no longer flashes the lights back on. With a saved Enabled of true and no pause, OptionsFor still gives Enabled true. With a pause running it gives false, and AppSettings itself is never touched.

The code offers another route: pause by committing a clone with Enabled false and commit it back later. I reject it. It writes to disk twice, and a crash or shutdown during the pause would leave the decoration off for good, which is the problem I am solving. It would also make the "Show decoration" check mark lie during a pause, because BuildMenu sets Checked from _settings.Enabled. With the in-memory approach that mark keeps showing the saved choice.

Expiry needs a timer that ticks on the UI thread, because its handler touches _tray and _overlays. That means a System.Windows.Forms.Timer. I name it fully qualified, since with the usual implicit usings the bare name Timer probably clashes with System.Threading.Timer. Pause sets _pausedUntil to now plus the span, stops any running timer, sets Interval to the span in milliseconds and starts it. The largest span, 4 hours, is 14,400,000 ms, well inside an int. A second pause simply replaces the first. On Tick I call Resume, which ends the pause and reapplies OptionsFor(_settings). After a system sleep the timer may fire late. For a pause that is harmless, and the tooltip still names the intended end.

I also need a rule for how a pause meets real changes. SetDefaultStyle and SetScreenStyle set Enabled to true "so the choice is visible at once". That promise breaks if a pause swallows the result. So Commit ends the pause before it applies, through an EndPause helper that stops the timer, clears _pausedUntil and refreshes the tooltip. Preview does the same. The settings dialog calls _owner.Preview(Collect()) while the user edits, and a preview nobody can see is useless. If the dialog is then cancelled, its FormClosed handler reapplies OptionsFor(_settings), which is now unpaused. That is consistent: the user touched the decoration, so it shows. SetLanguage does not go through Commit, so switching language leaves a pause alone, which is right. It is worth checking that SettingsForm probably only previews in response to edits and not while it opens. If it did, opening the dialog would end a pause.

ToggleEnabled during a pause also passes through Commit. Turning the decoration off during a pause clears the pause and saves Enabled false, and the result is hidden either way. The opposite case cannot arise, because the pause submenu is disabled while _settings.Enabled is false. There is nothing to pause when nothing is shown.

The menu gets a "Pause" submenu directly below the enable item. It has three fixed lengths: 15 minutes, 1 hour and 4 hours. I build it in its own method, in the same shape as BuildLanguageMenu with its local add function, so BuildMenu stays readable. When a pause is running, the submenu starts with a "Resume (paused until 14:30)" entry and a separator. The menu is rebuilt on every Opening, so that label and the disabled state are always current without extra bookkeeping.

The tooltip is the only place a user sees the pause without opening the menu. TrayText therefore stops being static. It appends " (paused until …)" in the current language when _pausedUntil is set, with the time formatted using the short "t" pattern. With version 1.2 and no pause it still returns "X-Decoration 1.2". Paused until 14:30 in English it returns "X-Decoration 1.2 (paused until 14:30)", well within the tooltip's length limit. OnLanguageChanged already reassigns _tray.Text from TrayText, so a language switch mid-pause translates the suffix. Pause and EndPause set the text themselves.

An example of the flow: the saved settings have Enabled true and the user picks "1 hour" at 13:30. _pausedUntil becomes 14:30, the timer starts with 3,600,000 ms, the overlays get Enabled false and the tooltip shows the pause. Nothing is written to disk. If the user instead picks a package for a screen at 13:45, SetScreenStyle commits, EndPause clears the pause and the new package shows at once. Without the pause, that same choice simply commits and shows, exactly as today.

The tick handler is attached in the constructor, next to the tray's mouse handler. It runs after _tray exists and before any pause can start, because pausing is only reachable from the menu. BuildMenu already runs before _tray is created, but it only reads _pausedUntil, which is null then. EndPause returns early when no pause is running, so the common Commit path does not touch the tooltip. ExitThreadCore disposes the timer right after _updateStartup, so no tick can arrive while the tray and overlays are being torn down.

A test through the existing WithTray helper should open the menu and check that the pause submenu sits right after the enable item. It should be enabled when the settings have Enabled true and disabled otherwise. After clicking a pause length, a rebuilt menu should start the submenu with a resume entry, while the saved settings on disk still have Enabled true. Clicking resume or any package item should make the resume entry disappear again.

@@ -35,6 +35,15 @@
     SettingsForm? _settingsForm;
     AboutDialog? _aboutForm;
     UpdateWindow? _updateForm;
+    /// <summary>
+    /// Runs out a temporary pause; it ticks once, at the moment chosen in Pause, and then stops.
+    /// </summary>
+    readonly System.Windows.Forms.Timer _pauseTimer = new();
+    /// <summary>
+    /// When the running pause ends, or null when the decoration is not paused. A pause only hides
+    /// the overlays; it is never saved, so a restart always shows the decoration again.
+    /// </summary>
+    DateTime? _pausedUntil;
 
     readonly UpdateStartup _updateStartup;
     /// <summary>
@@ -68,6 +77,9 @@
             if (e.Button == MouseButtons.Left) ShowSettings();
         };
 
+        // The timer ticks on the UI thread, so Resume may touch the tray and the overlays.
+        _pauseTimer.Tick += (_, _) => Resume();
+
         _overlays = new OverlayManager(OptionsFor(_settings));
         _overlays.Rebuild();
 
@@ -89,9 +101,13 @@
         _updateStartup.Start();
     }
 
-    static string TrayText()
-    {
-        return $"X-Decoration {AppInfo.DisplayVersion}";
+    string TrayText()
+    {
+        var text = $"X-Decoration {AppInfo.DisplayVersion}";
+        // While paused the tooltip says until when, so the missing decoration is explained.
+        if (_pausedUntil is { } until)
+            text += " " + Loc.F("(gepauzeerd tot {0})", "(paused until {0})", until.ToString("t"));
+        return text;
     }
 
     /// <summary>
@@ -177,7 +193,8 @@
     /// <summary>The overlay options for the given settings.</summary>
     internal OverlayOptions OptionsFor(AppSettings s) => new()
     {
-        Enabled = s.Enabled,
+        // A running pause hides the overlays without changing the settings themselves.
+        Enabled = s.Enabled && _pausedUntil is null,
         PackageFor = screen => Resolve(s.StyleFor(screen.DeviceName)),
         Thickness = s.Thickness,
         Brightness = s.Brightness,
@@ -233,6 +250,7 @@
         _menu.Items.Add(new ToolStripMenuItem(Loc.T("Versiering inschakelen", "Show decoration"), null,
             (_, _) => ToggleEnabled())
             { Checked = _settings.Enabled });
+        _menu.Items.Add(BuildPauseMenu());
 
         _menu.Items.Add(new ToolStripSeparator());
         _menu.Items.Add(new ToolStripMenuItem(Loc.T("Versiering ontwerpen...", "Design a decoration..."), null,
@@ -254,6 +272,27 @@
         _menu.ResumeLayout();
     }
 
+    ToolStripMenuItem BuildPauseMenu()
+    {
+        var menu = new ToolStripMenuItem(Loc.T("Pauzeren", "Pause"))
+        {
+            // Pausing only makes sense while the decoration is switched on.
+            Enabled = _settings.Enabled,
+        };
+        if (_pausedUntil is { } until)
+        {
+            menu.DropDownItems.Add(new ToolStripMenuItem(Loc.F("Hervatten (gepauzeerd tot {0})", "Resume (paused until {0})",
+                until.ToString("t")), null, (_, _) => Resume()));
+            menu.DropDownItems.Add(new ToolStripSeparator());
+        }
+        void add(string text, int minutes) => menu.DropDownItems.Add(new ToolStripMenuItem(text, null,
+            (_, _) => Pause(TimeSpan.FromMinutes(minutes))));
+        add(Loc.T("15 minuten", "15 minutes"), 15);
+        add(Loc.T("1 uur", "1 hour"), 60);
+        add(Loc.T("4 uur", "4 hours"), 240);
+        return menu;
+    }
+
     ToolStripMenuItem BuildLanguageMenu()
     {
         var menu = new ToolStripMenuItem(Loc.T("Taal", "Language"));
@@ -323,14 +362,50 @@
         // disk.
         _settings = s;
         SettingsStore.Save(s);
+        // A concrete change ends a pause, so the choice is visible at once.
+        EndPause();
         _overlays.Apply(OptionsFor(s));
     }
 
     /// <summary>
     /// Nothing is saved here; the FormClosed handler in ShowSettings reapplies _settings when the
-    /// dialog is not confirmed.
-    /// </summary>
-    internal void Preview(AppSettings s) => _overlays.Apply(OptionsFor(s));
+    /// dialog is not confirmed. A preview ends a pause, because a hidden preview shows nothing.
+    /// </summary>
+    internal void Preview(AppSettings s)
+    {
+        EndPause();
+        _overlays.Apply(OptionsFor(s));
+    }
+
+    /// <summary>
+    /// Hides the decoration for a while without touching the saved settings; a new pause replaces
+    /// a running one.
+    /// </summary>
+    void Pause(TimeSpan span)
+    {
+        _pausedUntil = DateTime.Now + span;
+        _pauseTimer.Stop();
+        _pauseTimer.Interval = (int)span.TotalMilliseconds;
+        _pauseTimer.Start();
+        _tray.Text = TrayText();
+        _overlays.Apply(OptionsFor(_settings));
+    }
+
+    /// <summary>Ends a pause early or when its time is up, and shows the saved settings again.</summary>
+    void Resume()
+    {
+        EndPause();
+        _overlays.Apply(OptionsFor(_settings));
+    }
+
+    /// <summary>Clears a running pause without applying; the caller applies its own options next.</summary>
+    void EndPause()
+    {
+        if (_pausedUntil is null) return;
+        _pauseTimer.Stop();
+        _pausedUntil = null;
+        _tray.Text = TrayText();
+    }
 
     void SetDefaultStyle(string id)
     {
@@ -446,6 +521,8 @@
         // tray after they are disposed.
         Loc.Changed -= OnLanguageChanged;
         _updateStartup.Dispose();
+        // No pause may run out while the tray and the overlays are being torn down.
+        _pauseTimer.Dispose();
         // The forms are closed before _overlays is disposed, because the settings dialog's
         // FormClosed handler can still call _overlays.Apply.
         _settingsForm?.Close();
